The token tables in Lookups are shared by the whole program and filled on first use, but nothing guarantees that a thread which finds a table already assigned also sees its entries. A known token could then be taken for unknown while documents load in parallel. A table filled before it is assigned should be seen complete by every thread. Table names, the null start and single-threaded results must stay the same.

Lookups holds 24 static dictionaries, and each starts as null until some code assigns it. Callers such as XmlDocumentReader test TokenTable03 or TokenTable04 against null, and others call TryGetValue straight on the field, so the null test acts as the signal that a table is ready. The fields are ordinary statics, though, and the C# language promises no ordering between writes to an object and the write of an ordinary field that publishes it. On a weakly ordered processor a second thread may therefore see the reference before it sees the entries behind it.

Take a table that one thread fills with a made-up entry, "bold" mapped to 3, and then assigns. Under the present declarations a second thread can find the field non-null, skip the filling and get false and 0 from TryGetValue("bold"), or trip over half-visible internals of the dictionary. With a volatile field, the assignment is a release and the read is an acquire, so a thread that sees the reference also sees the entry and gets true and 3. On a single thread the answer is true and 3 both before and after. Some runtimes probably order such writes anyway, but I don't want the tables to depend on that.

The fix belongs on the fields, because every user goes through them. Starting each table as an empty dictionary looks tempting, given the comment about NullReferenceException, but it would make the null tests false and those tables would never be filled. A lock would have to be repeated at every caller. One table per thread would give up the single shared copy that the header comment describes, and would break any code that relies on a table assigned by another thread. I also fold the 24 declarations into one, so that a single modifier covers every table and none can be left out by accident. The names, type and accessibility stay as they are.

There are limits. Volatile only helps if the code fills the dictionary first and assigns it last; a caller that assigns an empty dictionary and then adds to it still exposes a partial table, so the places that fill the tables have to be checked for that order. Two threads may also both find null and both build a table. That is wasted work, but harmless when each builds its own full copy. A lookup before any assignment still throws NullReferenceException. Any code that passes one of these fields by ref would now draw a compiler warning, which is worth looking for. The comments should state the fill-then-assign rule, since the guarantee rests on it.

A race like this is hard to provoke reliably, so a test should pin the declaration instead: by reflection, Lookups has 24 static fields, TokenTable01 to TokenTable24, each carrying the IsVolatile required modifier. An ordinary test that reads known and unknown tokens through the readers would cover the unchanged single-threaded behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares more int-backed enums, three interfaces and a holder of string-to-int tables. Lookups
  * keeps its 24 dictionaries in static fields, so all users of the class share one copy of each
- * table. No table exists until some code assigns it.
+ * table. No table exists until some code assigns it. The fields are volatile, so a table that is
+ * filled before it is assigned is seen complete by every thread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,32 +70,17 @@
 {
 	/// <summary>
 	/// Like every static reference field, each table starts as null, so a lookup before assignment
-	/// throws NullReferenceException.
+	/// throws NullReferenceException. Fill a new dictionary completely before assigning it here:
+	/// other threads take a non-null table as ready, and volatile orders only the writes made
+	/// before the assignment.
 	/// </summary>
-	internal static Dictionary<string, int> TokenTable01;
-	internal static Dictionary<string, int> TokenTable02;
-	internal static Dictionary<string, int> TokenTable03;
-	internal static Dictionary<string, int> TokenTable04;
-	internal static Dictionary<string, int> TokenTable05;
-	internal static Dictionary<string, int> TokenTable06;
-	internal static Dictionary<string, int> TokenTable07;
-	internal static Dictionary<string, int> TokenTable08;
-	internal static Dictionary<string, int> TokenTable09;
-	internal static Dictionary<string, int> TokenTable10;
-	internal static Dictionary<string, int> TokenTable11;
-	internal static Dictionary<string, int> TokenTable12;
-	internal static Dictionary<string, int> TokenTable13;
-	internal static Dictionary<string, int> TokenTable14;
-	internal static Dictionary<string, int> TokenTable15;
-	internal static Dictionary<string, int> TokenTable16;
-	internal static Dictionary<string, int> TokenTable17;
-	internal static Dictionary<string, int> TokenTable18;
-	internal static Dictionary<string, int> TokenTable19;
-	internal static Dictionary<string, int> TokenTable20;
-	internal static Dictionary<string, int> TokenTable21;
-	internal static Dictionary<string, int> TokenTable22;
-	internal static Dictionary<string, int> TokenTable23;
-	internal static Dictionary<string, int> TokenTable24;
+	internal static volatile Dictionary<string, int>
+		TokenTable01, TokenTable02, TokenTable03, TokenTable04,
+		TokenTable05, TokenTable06, TokenTable07, TokenTable08,
+		TokenTable09, TokenTable10, TokenTable11, TokenTable12,
+		TokenTable13, TokenTable14, TokenTable15, TokenTable16,
+		TokenTable17, TokenTable18, TokenTable19, TokenTable20,
+		TokenTable21, TokenTable22, TokenTable23, TokenTable24;
 }
 
 internal interface IListEntries
